On the four outstanding reports, pressing Enter on a row only ever leads to the bill detail. A user who wants that account's full ledger for the same period has to leave the report, open the ledger report and pick the account and dates again. Let Ctrl+Enter on a row of Group Outstanding, Outstanding, Outstanding Report All and Criss Cross Outstanding open the ledger of that row's account, in summarized style and for the dates of the current report. Plain Enter must keep opening the bill detail, and Ctrl must make no difference on any other report.

ReportToVoucher chooses its destination from Alias, the selected row and the voucher loaded for it, the Style argument, the Receipt/Payment Format setting and the software name, and never from the modifier keys. For the outstanding family that means one destination: the comment in the "Group Outstanding" branch says that all four reports open "Detail Outstanding" with the same keys. That suits someone asking about a single bill. It does not help someone who sees a large balance and wants everything that happened on the account, even though the row already carries the ledger id that such a view needs.

The key handler calls ReportToVoucher when the key is Return and the grid has keyboard focus, and it does not look at modifiers. Ctrl+Enter therefore already arrives here and today behaves exactly like Enter. I can give it a meaning inside this method without touching the handler or the method's signature, by asking Keyboard.Modifiers, which needs the System.Windows.Input namespace. I compare for equality with ModifierKeys.Control, so Ctrl+Shift+Enter keeps its present behaviour.

The account id does not sit in the same cell everywhere. In "Criss Cross Outstanding" it is column 2, while in the other three it is column 1. I read it into a local string before the report-to-report branches begin, and only when Ctrl is held on one of those four aliases. For every other report the string stays empty, so Ctrl changes nothing there. Keeping the column choice in one small block also spares me a modifier test inside each of the four existing branches, which would mean four near copies of the same navigation.

The new branch sits just ahead of the "Group Outstanding" one and is taken when that string is not blank. Because it belongs to the same else-if chain, taking it rules out the bill detail, so one key press cannot open two reports from this chain. It opens "Report Ledger" with LedgerId, FromDate, ToDate and Style set to "Summarized", then calls RemoveMenu, navigates and gives the grid focus. The voucher stage still runs afterwards, but no voucher id is probably read for these aliases, so it should match nothing, just as after a normal drill-down; that is worth confirming by hand.

LedgerName needs care. On "Outstanding Report All" the value in arguments is the selected row's own account name, so I pass it on. On the other three it probably describes the report's own selection, and sending it along could label the ledger with the wrong account. I leave the key out there. The constructor accepts any dictionary, or null, but I still want to check that "Report Ledger" shows a sensible title when only the id arrives.

Take a "Group Outstanding" row with "L7" in column 1, "Freight" in column 9 and "R12" in column 10. Today both Enter and Ctrl+Enter open "Detail Outstanding" with remark "Freight", ledger id "L7" and reference number "R12". With the new branch Enter gives the same result, while Ctrl+Enter opens "Report Ledger" with LedgerId "L7" and the current dates. On a "Criss Cross Outstanding" row holding "L3" in column 1 and "L9" in column 2, Ctrl+Enter passes "L9".

If the id cell is an empty string or only spaces, the new condition is false and the row falls through to the bill detail, which is what happens today. I prefer that to opening a ledger for no account. A cell that is not a string still fails its run-time conversion when it is assigned, and that probably ends in the message box this method already shows for exceptions, so I add no separate handling.

A test should pin down the alias and arguments handed to the next report for each of the four aliases, with and without Ctrl, and above all the column 2 case. It should also cover a blank id with Ctrl held, Ctrl+Shift, and one unrelated report where Ctrl must not matter. The comment claiming that all four reports open the bill detail would stop being the whole truth, so I reword it, and I mention the new key in the header comment.

@@ -6,6 +6,8 @@
  * through ApiHelper and opens an entry page. That page is chosen by voucher group name, the
  * Receipt/Payment Format setting and Utility.myToken.SoftwareName. Every navigation calls
  * RemoveMenu before OblazoNavigator.Navigate, and any exception ends in a message box.
+ * On the outstanding reports, Ctrl+Enter opens the ledger of the row's account instead of the
+ * bill detail.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using MeldeTix.Models;
 using BusinessLogic;
 using System.Text.RegularExpressions;
@@ -95,6 +98,22 @@
                             }
                         }
 
+                        // Ctrl+Enter on an outstanding row asks for the account's ledger. The
+                        // ledger id is column 2 in the criss cross layout and column 1 in the
+                        // others. It stays empty without Ctrl and on every other report.
+                        string rowLedgerId = "";
+                        if (Keyboard.Modifiers == ModifierKeys.Control)
+                        {
+                            if (Alias == "Criss Cross Outstanding")
+                            {
+                                rowLedgerId = obj.Row.ItemArray[2];
+                            }
+                            else if (Alias == "Group Outstanding" || Alias == "Outstanding" || Alias == "Outstanding Report All")
+                            {
+                                rowLedgerId = obj.Row.ItemArray[1];
+                            }
+                        }
+
                         // From here each branch builds a new argument dictionary and opens another
                         // VOblazoReport under a different Alias. ledgerID is still empty for this
                         // Alias, since only the trial and summary aliases set it.
@@ -116,9 +135,29 @@
                             OblazoNavigator.Navigate(dashboard);
                             MyGrid.OblazoGrid.Focus();
                         }
+                        else if (!string.IsNullOrWhiteSpace(rowLedgerId))
+                        {
+                            Dictionary<string, string> dic = new Dictionary<string, string>();
+                            dic.Add("LedgerId", rowLedgerId);
+                            dic.Add("FromDate", arguments["FromDate"]);
+                            dic.Add("ToDate", arguments["ToDate"]);
+                            dic.Add("Style", "Summarized");
+                            // Only this report has put the row's own ledger name into arguments;
+                            // on the others the name there need not belong to the row.
+                            if (Alias == "Outstanding Report All")
+                            {
+                                dic.Add("LedgerName", arguments["LedgerName"]);
+                            }
+
+                            VOblazoReport dashboard = new VOblazoReport("Report Ledger", dic, false);
+                            RemoveMenu();
+
+                            OblazoNavigator.Navigate(dashboard);
+                            MyGrid.OblazoGrid.Focus();
+                        }
                         else if (Alias == "Group Outstanding")
                         {
-                            // All four outstanding reports open "Detail Outstanding" with the same
+                            // Otherwise all four outstanding reports open "Detail Outstanding" with the same
                             // keys, but each report lays out its columns differently. Here Remark,
                             // ledger id and reference number come from columns 9, 1 and 10.
                             Dictionary<string, string> dic = new Dictionary<string, string>();
